getTimeText pads hours and minutes to two digits only when the seconds part is below ten. Once the seconds reach ten or more, the padding is lost. A time of one hour and ten seconds comes out as "1:0:10" instead of "01:00:10". The same happens with the day-prefixed format, where 93610 seconds gives "1:2:0:10" instead of "1:02:00:10".

Every branch should produce the same fixed-width hours, minutes and seconds, so result times line up and can be compared. Outputs that are already correct must stay exactly as they are, including the unpadded day count.

getTimeText takes a count of seconds and builds a clock string through a deep tree of ifs. The tree first splits on isDay, then on day, then on whether the time reaches an hour (min >= 60). Inside each of those it splits on whether the seconds part is below ten. Only then does it look at whether minHour and hour are below ten, and each leaf hard-codes which "0" prefixes to add.

The fault sits in the three places where the tree reaches an hour or more and sec % 60 is ten or greater. There the code does not branch any further. It writes a single unpadded line: hour + ":" + minHour + ":" + sec%60 in the two hour-level cases, and day+":"+hour+":" + minHour + ":" +sec%60 in the day-level case. The sibling branch for seconds below ten checks minHour and hour and pads both. So whether hours and minutes get a leading zero depends on the seconds digit, which makes no sense.

Take 3610 seconds with isDay false. sec is 3610, min is 60, hour is 1, minHour is 0 and sec % 60 is 10. min >= 60 holds and the seconds test fails, so the single line runs and gives "1:0:10". The intended output is "01:00:10". For 4210 seconds, hour is 1, minHour is 10 and the seconds are 10. Today that gives "1:10:10"; it should be "01:10:10". At 36610 seconds every field is already two digits, so "10:10:10" is correct both before and after.

The day branch has the same hole. For 93610 seconds with isDay true, min is 1560 and hour is 26. day is 1, so hour becomes 2 after subtracting day*24. minHour is 0 and the seconds are 10. The day >= 1 branch with min >= 60 and seconds not below ten writes "1:2:0:10". The documented pattern, seen in the 90061 example that gives "1:01:01:01", pads hours and minutes but leaves the day count bare. So the correct output is "1:02:00:10".

The isDay branch with day below one is the third occurrence. It is the same unpadded hour line as the non-isDay branch, one level deeper. With isDay true and 3610 seconds, hour minus day*24 is still 1, and the result is again "1:0:10" where "01:00:10" is wanted.

Below an hour the function is fine. The min < 60 branches pad minHour in every seconds case and always write a literal "00:" for the hours. They stay as they are.

One way to fix this is to throw the whole tree away and build the string from three padded numbers. That would be shorter, but it would rewrite every branch, including the ones that work. It would also need care to keep the quirks callers may rely on: hours beyond 24 in the plain format ("25:00:00" for 90000 s), the bare day count, and "-" for negative input. The narrower fix is to make the three broken leaves branch on minHour and hour exactly the way their siblings do. Each sibling already has the four cases: minHour below ten or not, crossed with hour below ten or not. I follow that shape, with ":" before the seconds instead of ":0".

Staying in the file's own nested style also keeps the fix easy to check. Each new leaf can be read side by side with the leaf above it, and the only difference should be the seconds separator. A rewrite would ask a reviewer to prove that every old output survives. This way the untouched branches are plainly untouched.

For the hour-level leaves, the four outputs are "0"+hour + ":0" + minHour + ":" +sec%60, then hour + ":0" + minHour + ":" +sec%60, then "0"+hour + ":" + minHour + ":" +sec%60, and finally the old unpadded line, which is now reached only when both fields are already two digits. The day-level leaf gets the same four forms with day+":" in front and the hour prefix written as ":0" or ":" after the day. The day count itself stays unpadded to match the neighbouring day leaves.

Edge cases follow from the existing guards. The minHour % 60 < 10 test is redundant, since minHour is already min % 60, but I keep it to mirror the siblings. In the plain format, hour can be 10 or more, so the unpadded-hour path still covers 25 or 100 hours, and "25:10:10" stays as it is. Seconds at ten or above never need a prefix, so the last field is written bare in all new leaves. Negative input still returns "-" before any of this runs.

The day-level branches for min < 60 cannot be reached when day is at least 1, because a day implies at least 1440 minutes. I leave them alone. Changing them would not affect any output and would only widen the change.

Nothing else in the class changes. The finish handler passes whole-second finish times into getTimeText for the place rows. Under an hour those go through branches I do not touch, so the results panel behaves the same for ordinary races. Any time of an hour or more now shows the same fixed width as the rest. The method's signature and name stay the same, since it is public static and tests call it directly.

The doc comments should say what the function now promises. The summary gains an example for the previously broken case: 3610 gives "01:00:10". The isDay comment gains the day-level example: 93610 s gives "1:02:00:10". Both comments become accurate statements of the padding rule instead of leaving it implied by the round-hour examples.

The existing tests expect "00:00:59", "00:01:00", "00:02:05" and "01:00:00" for 59, 60, 125 and 3600. All four go through branches that stay the same: the first three are below an hour, and 3600 has zero seconds. Those expectations keep holding. A test should also pin 3610 to "01:00:10", 4210 to "01:10:10" and 36610 to "10:10:10" in the plain format. It should check 3610 with isDay true and 93610 with isDay true, giving "01:00:10" and "1:02:00:10". That covers all three repaired leaves and the already-wide case.

@@ -591,7 +591,8 @@
 	}
 	/// <summary>
 	/// The input is in seconds. It is scaled to ms and then back, and negative input returns "-".
-	/// Example: 125 gives "00:02:05" and 3600 gives "01:00:00".
+	/// Example: 125 gives "00:02:05" and 3600 gives "01:00:00". Hours and minutes are always two
+	/// digits whatever the seconds are, so 3610 gives "01:00:10".
 	/// </summary>
 	public static string getTimeText(long sec_, bool isDay = false)
 	{
@@ -610,7 +611,8 @@
 		if (isDay)
 		{
 			// With isDay, hour becomes the remainder within the day and a day field is prefixed
-			// once day reaches 1. Example: 90061 s gives "1:01:01:01".
+			// once day reaches 1. Example: 90061 s gives "1:01:01:01" and 93610 s gives
+			// "1:02:00:10".
 			hour = hour - day*24;
 			if (day < 1)
 			{
@@ -642,7 +644,28 @@
 						}
 					} else
 					{
-						time = hour + ":" + minHour + ":" +sec%60;
+						if (minHour % 60 < 10)
+						{
+							if (hour < 10)
+							{
+								time = "0"+hour + ":0" + minHour + ":" +sec%60;
+							}
+							else
+							{
+								time = hour + ":0" + minHour + ":" +sec%60;
+							}
+						}
+						else
+						{
+							if (hour < 10)
+							{
+								time = "0"+hour + ":" + minHour + ":" +sec%60;
+							}
+							else
+							{
+								time = hour + ":" + minHour + ":" +sec%60;
+							}
+						}
 					}
 				} else
 				{
@@ -713,7 +736,28 @@
 						}
 					} else
 					{
-						time = day+":"+hour+":" + minHour + ":" +sec%60;
+						if (minHour % 60 < 10)
+						{
+							if (hour < 10)
+							{
+								time = day+":0"+hour+":0" + minHour + ":" +sec%60;
+							}
+							else
+							{
+								time = day+":"+hour+":0" + minHour + ":" +sec%60;
+							}
+						}
+						else
+						{
+							if (hour < 10)
+							{
+								time = day+":0"+hour+":" + minHour + ":" +sec%60;
+							}
+							else
+							{
+								time = day+":"+hour+":" + minHour + ":" +sec%60;
+							}
+						}
 					}
 				} else
 				{
@@ -786,7 +830,28 @@
 					}
 				} else
 				{
-					time = hour + ":" + minHour + ":" +sec%60;
+					if (minHour % 60 < 10)
+					{
+						if (hour < 10)
+						{
+							time = "0"+hour + ":0" + minHour + ":" +sec%60;
+						}
+						else
+						{
+							time = hour + ":0" + minHour + ":" +sec%60;
+						}
+					}
+					else
+					{
+						if (hour < 10)
+						{
+							time = "0"+hour + ":" + minHour + ":" +sec%60;
+						}
+						else
+						{
+							time = hour + ":" + minHour + ":" +sec%60;
+						}
+					}
 				}
 			} else
 			{
